Pressing R in game shows a single yellow number in the top-left corner: the measured draw rate. The game also measures how many updates run each second, but that figure is never shown anywhere. So there is no way to tell in game whether the simulation itself is keeping up or only drawing is behind. Nor is there any sign that either rate has dropped under the 48 fps target.

R should also be able to show both measured rates next to the target, with an obvious warning colour when either falls short. The current single-number view should stay available.

The game already keeps two one-second counters. In Update, the fpsTimer block copies fpsCounter into Globals.currentFPS each time its 1000 ms timer fires. Draw does the same with fpsDrawCounter into Globals.currentDrawFPS. The only reader of these values in Draw is the `if (showFPS)` block, and it prints `Convert.ToString(Globals.currentDrawFPS, Globals.culture)` in yellow at (10, 10). So currentFPS is measured every second and then thrown away. The on-screen figure cannot separate the two likely slowdowns. In one, updates fall behind and the fixed step starts skipping frames. In the other, only drawing is slow. Globals.goalFPS and goalDrawFPS are both set to 48 in the constructor and are never compared against anything.

The R handling is a plain toggle. On the frame the key goes down it flips the showFPS bool. The simplest extension the code suggests is to widen the existing string to hold both numbers. That would take away the compact draw-only readout, which is probably what gets left on while playing. I prefer to turn the bool into a small mode that R steps through: off, then the draw rate exactly as today, then a detailed line, then off again. The private showFPS field goes away. It is only read inside this class, so nothing outside depends on it. The count of modes sits in a constant next to it, so the wrap-around in `(fpsDisplayMode + 1) % fpsDisplayModeCount` stays in one place.

The detailed line needs the text and a colour. I build both in two small private helpers placed just above Draw. That keeps the end of Draw, which is already crowded with interface draws, down to a mode check and one DrawString per mode. The text reads "Update N  Draw N  Goal N". Every number goes through Convert.ToString with Globals.culture, the same call the existing readout uses, so formatting stays consistent whatever numeric type these globals turn out to be. The colour is yellow, like the current readout, unless currentFPS is below goalFPS or currentDrawFPS is below goalDrawFPS. In that case it turns red. Comparing each rate with its own goal keeps this correct if the two goals are ever set apart.

Take an example where updates hold and drawing struggles: currentFPS is 48 and currentDrawFPS is 40. Today the first R press shows "40" in yellow and the second hides it. With the change, the first press still shows "40" in yellow. The second shows "Update 48  Draw 40  Goal 48" in red, and the third hides it. In a steady run, with both at 48, the detailed line reads "Update 48  Draw 48  Goal 48" in yellow.

Edge cases. Before the first one-second measurement, both current rates equal the goal, because the constructor seeds them that way. The detailed line therefore starts out yellow and never reads zero. The comparison is strict, so a counter reading of 49 from timer jitter stays yellow, and a single 47 turns the line red for that second. For a diagnostic overlay I accept that. Hiding a real one-frame drop behind a tolerance would be worse than a brief flicker. The detailed text uses letters and spaces. The Moolboran sprite font is probably a full character set, since it is a general UI font, but that still has to be checked. If it is not, the line would throw in DrawString.

Nothing else has to move. The FPS text is still drawn last, after the cursor, inside the same deferred SpriteBatch, so it still sits on top. Mode 1 reproduces today's call exactly: same string, same position, same Color.Yellow. The counters, timers and the R edge detection against oldKeyboard are untouched. The game starts with the display off, as it does now.

A test should pin the cycle. Three presses of R, each on a frame where the key goes from up to down, should give mode 1, then 2, then 0. Holding R across frames must not advance the mode. The detailed text for fixed values should be exact, for example "Update 48  Draw 40  Goal 48" for the first example. The colour should be red when either rate is below its goal and yellow when both meet or exceed it.

@@ -62,7 +62,12 @@
         /// clears it.
         /// </summary>
         bool bulkLoadStart = true;
-        bool showFPS = false;
+        /// <summary>
+        /// What R shows in the top-left corner: 0 shows nothing, 1 shows the draw rate alone,
+        /// 2 shows the update rate, the draw rate and the goal, in red when either rate is short.
+        /// </summary>
+        int fpsDisplayMode = 0;
+        const int fpsDisplayModeCount = 3;
         /// <summary>
         /// Set by GraphicsShift so the next Update reapplies the resolution even when the size
         /// itself did not change.
@@ -377,10 +382,11 @@
                 }
                 Globals.fpsCounter++;
 
-                // R toggles the FPS display once per press, on the frame when the key goes down.
+                // R steps the FPS display to its next mode once per press, on the frame when the
+                // key goes down: off, draw rate, update and draw rates, then off again.
                 if (Globals.newKeyboard.IsKeyDown(Keys.R) &&
                     !Globals.oldKeyboard.IsKeyDown(Keys.R))
-                    if (!showFPS) { showFPS = true; } else { showFPS = false; }
+                    fpsDisplayMode = (fpsDisplayMode + 1) % fpsDisplayModeCount;
 
                 // Old input states are saved only after all handling, so next frame's
                 // pressed-this-frame checks compare against this frame.
@@ -490,6 +496,29 @@
         }
 
         /// <summary>
+        /// Text for the detailed FPS display: the measured update rate, the measured draw rate
+        /// and the goal both are measured against.
+        /// </summary>
+        private string BuildDetailedFpsText()
+        {
+            return "Update " + Convert.ToString(Globals.currentFPS, Globals.culture) +
+                "  Draw " + Convert.ToString(Globals.currentDrawFPS, Globals.culture) +
+                "  Goal " + Convert.ToString(Globals.goalFPS, Globals.culture);
+        }
+
+        /// <summary>
+        /// Red when either measured rate is below its goal, otherwise the usual yellow.
+        /// </summary>
+        private Color DetailedFpsColor()
+        {
+            if (Globals.currentFPS < Globals.goalFPS || Globals.currentDrawFPS < Globals.goalDrawFPS)
+            {
+                return Color.Red;
+            }
+            return Color.Yellow;
+        }
+
+        /// <summary>
         /// All 2D drawing shares one deferred SpriteBatch, so sprites appear in call order: the
         /// active screen first, then the tooltip, messages, cursor and FPS text on top.
         /// </summary>
@@ -565,9 +594,12 @@
             }
             Globals.fpsDrawCounter++;
 
-            if (showFPS)
+            if (fpsDisplayMode == 1)
                 Globals.spriteBatch.DrawString(font, Convert.ToString(Globals.currentDrawFPS, Globals.culture),
                     new Vector2(10, 10), Color.Yellow);
+            else if (fpsDisplayMode == 2)
+                Globals.spriteBatch.DrawString(font, BuildDetailedFpsText(),
+                    new Vector2(10, 10), DetailedFpsColor());
             
             Globals.spriteBatch.End();
 
